When this form loads a second time, it resets the amounts, contact and phone, but other input from the earlier session stays behind. That includes the six external account numbers, the remark, and the chosen bank name and its code. A leftover account number next to a freshly zeroed amount makes the close check demand an amount for a row the user never touched. A leftover bank is saved as if it had just been picked. After every successful load, the form should start with all user-entered fields empty and all amounts at 0.00.

OnLoad runs initialize, queries the loan information, stores it in ENTITY and calls LoadDataBuzz. The comment in initialize says plainly that OnLoad can run more than once on the same instance, because the two text box lists are cleared there to avoid doubling. So the form is expected to be reloaded. After a reload the screen should look like a fresh one.

LoadDataBuzz fills the labels from the first loan entry. It sets the total and the six row amounts to zero in the "###,###,###,##0.00" format and fills the contact, phone and office name again. It never touches clExTxtAccvpfno0 to clExTxtAccvpfno5, clExTxtRemark or clExTxtBankname1, and it never clears the bankCode1 field. Those are exactly the values the user types or picks, and they survive a reload.

Two effects follow. OnCheck pairs amtList and accvpfnoList by index. For any row whose account number is not empty, it rejects an amount of zero or less. Suppose a previous session left "12345" in clExTxtAccvpfno2. After the reload that row shows 0.00 beside an account number the user did not enter this time. The user fills only row 0, with amount 100.00 and an account, and sets the total to 100.00. Under the present lines, OnCheck still stops at i = 2, shows JWAUTHCM0006 with the acctype 2 text and focuses that amount. The second effect is in GetDataBuzz. It copies bankCode1 and clExTxtBankname1 into BANKCODE1 and BANKNAME1, copies the stale remark into REMARK, and copies the stale account numbers into the saved rows. A bank chosen for an earlier application is therefore submitted again without the user picking it.

The natural fix is to gather everything that returns the form to its starting state into one place, and to have LoadDataBuzz call it. I am adding a private helper in the same transitional-method region. It writes the zero-formatted text into the total and into every box in amtList. It empties every box in accvpfnoList, empties the remark and the bank name, and sets bankCode1 back to null. Walking the lists instead of naming the six boxes again keeps the rows and the validation in step, because OnCheck and GetDataBuzz also walk them by index. This relies on initialize having filled both lists first. OnLoad already calls it before LoadDataBuzz, and I am noting that order dependency at the call.

I considered resetting only the account numbers, since they cause the visible validation failure. But the bank name and bankCode1 are a pair that btnSelect_Click only ever sets together. Leaving them stale is the more harmful half, because nothing warns the user before the save. The remark is plain user input with the same lifetime. Contact and phone are not cleared. They are prefilled from SystemContext right after the reset, as today, and that stays as it is.

Resetting bankCode1 to null instead of to an empty string matches its state on first open. The comment in GetDataBuzz describes exactly that: the field stays null until a bank is chosen. That comment and the field's summary need to say the value is also dropped on every load. Otherwise they imply a choice outlives a reload. Setting Text on the read-only clExTxtBankname1 is fine, because read-only only blocks typing.

Nothing changes on the failure paths of OnLoad. When FLAG is "1", "2" or "3", the method returns false before LoadDataBuzz, and the form does not open. The next successful load performs the reset. The currency and quota-number combos are rebound by SetItems, as before, and the labels still come from LOANOBJINFO[0]. The amounts end up with the same text as now, "0.00". Only the way they get there changes.

Walking through the example with the new code: after the reload clExTxtAccvpfno2 is empty. For i = 2, OnCheck sees an empty account and skips the amount check. The sum is 100.00 against a total of 100.00, so the check passes. If the user saves without opening the bank picker, BANKCODE1 is null and BANKNAME1 is empty, the same as on a first open.

A test should open the form, fill an account number, a remark and a bank selection, and then call OnLoad again. It should check that all six account boxes, the remark and the bank name are empty, that every amount and the total read "0.00", and that a commit sends a null BANKCODE1. A second case should confirm that a first load still produces the same screen as before.

@@ -20,6 +20,7 @@
         /// <summary>外部账户账号信息列表</summary>
         private List<CLEXTextBox> accvpfnoList = new List<CLEXTextBox>();
         /// <summary>银行代码</summary>
+        /// <remarks>Set only by btnSelect_Click together with clExTxtBankname1, and cleared on every load.</remarks>
         private string bankCode1;
         private BEAN.LoanOutEpochalOutBean entity;
 
@@ -77,6 +78,8 @@
         /// </history>
         public override bool OnLoad()
         {
+            // initialize must run before LoadDataBuzz, because the input fields are reset through
+            // amtList and accvpfnoList.
             this.initialize();
             
             //画面初始化
@@ -234,15 +237,9 @@
             this.lblAcctype4Txt.Text = CommonType.GetTypeText("acctype", "4");
             this.lblAcctype5Txt.Text = CommonType.GetTypeText("acctype", "5");
             //初始化值
-            double amt =0;
-            // This format renders zero as "0.00", and 1234567 would render as "1,234,567.00".
-            this.clExTxtAmt.Text = amt.ToString("###,###,###,##0.00");
-            this.clExTxtAmt0.Text = amt.ToString("###,###,###,##0.00");
-            this.clExTxtAmt1.Text = amt.ToString("###,###,###,##0.00");
-            this.clExTxtAmt2.Text = amt.ToString("###,###,###,##0.00");
-            this.clExTxtAmt3.Text = amt.ToString("###,###,###,##0.00");
-            this.clExTxtAmt4.Text = amt.ToString("###,###,###,##0.00");
-            this.clExTxtAmt5.Text = amt.ToString("###,###,###,##0.00");
+            // Every user-entered field goes back to its starting state, so a repeated load shows
+            // nothing from an earlier session.
+            this.ClearInputBuzz();
             this.clExTxtContact.Text = SystemContext.GetContact();
             this.clExTxtTel.Text = SystemContext.GetTel();
             this.lblSafeName.Text = SystemContext.GetUser().SafeName;
@@ -279,8 +276,9 @@
             odi092.AMT = Convert.ToDouble(this.clExTxtAmt.Text);
             odi092.AMTREG = 0;
             odi092.AMTUSD = 0;
-            // This stays null until a bank has been chosen with btnSelect. clExTxtBankname1 is
-            // read-only, so only the picker sets the name and this code.
+            // This stays null until a bank has been chosen with btnSelect since the last load.
+            // clExTxtBankname1 is read-only, so only the picker sets the name and this code, and
+            // ClearInputBuzz clears both on every load.
             odi092.BANKCODE1 = this.bankCode1;
             odi092.BANKNAME1 = this.clExTxtBankname1.Text;
             odi092.SAFESTS= string.Empty;
@@ -321,6 +319,35 @@
         }
 
         /// <summary>
+        /// 功能名：输入项初始化
+        /// 方法名：ClearInputBuzz
+        /// 功能　：
+        /// <para>Puts every field the user can fill in back to its starting state: the total and
+        /// all row amounts to 0.00, and the external account numbers, the remark and the chosen
+        /// bank to empty. amtList and accvpfnoList must already be filled by initialize.</para>
+        /// </summary>
+        ///<returns>
+        /// 成功时无返回值
+        ///</returns>
+        private void ClearInputBuzz()
+        {
+            double amt = 0;
+            // This format renders zero as "0.00", and 1234567 would render as "1,234,567.00".
+            this.clExTxtAmt.Text = amt.ToString("###,###,###,##0.00");
+            for (int i = 0; i < this.amtList.Count; i++)
+            {
+                this.amtList[i].Text = amt.ToString("###,###,###,##0.00");
+                // An account number left from an earlier load would make OnCheck demand an amount
+                // for a row the user has not filled in this time.
+                this.accvpfnoList[i].Text = string.Empty;
+            }
+            this.clExTxtRemark.Text = string.Empty;
+            // The bank name and code are cleared together, as btnSelect_Click sets them together.
+            this.clExTxtBankname1.Text = string.Empty;
+            this.bankCode1 = null;
+        }
+
+        /// <summary>
         /// Builds a one-column table with one row per LOANOBJINFO entry, in list order. This table
         /// is the data source for the quota-number combo box.
         /// </summary>
